Copying one autofunction step onto another is all or nothing. Apart from the reduced area, which a caller can hold back, every copy overwrites the selected flags, the tile list choice and the settings values together. Someone who has tuned the settings of one step and wants them on a second step loses the second step's own selections. It should be possible to say which of these groups a copy brings over: selections, settings, reduced area, or any mix. Whatever is not asked for must stay untouched, asking for nothing must do nothing, and existing full copies must behave as they do today.

CopyFrom takes another step and one bool. It always assigns the four selected flags and SelectedTilesListGuid, always calls Settings.CopyFrom, and only then looks at copyReducedAreas to decide about ReducedAreaGuid. So the method already accepts that one piece of a step may have to stay behind, but it offers that choice for that piece only. The other values travel as one lump, although they answer different questions: which choices are ticked and for which tile list, and what values the function runs with.

The cost shows with a concrete pair. Say the source has AlignSelected true, OnceSelected false, tile list A and tuned settings, while the target has AlignSelected false, OnceSelected true and tile list B. Calling CopyFrom(source, false) to get the tuned settings leaves the target with AlignSelected true, OnceSelected false and tile list A. A caller who wants only the settings has to remember five values and put them back afterwards, and by then listeners have already been told of a step in a state nobody asked for.

I want the caller to name the parts. A flags enum fits, because the groups combine freely and a call site then reads as what it copies. The alternative the code suggests is to add more bools beside copyReducedAreas, but two or three bare true and false arguments in a row are easy to swap and hard to read. Separate methods per group are no better: copying two groups would mean two calls and two closing notifications, where the header comment promises one.

Three groups seem right: Selections, Settings and ReducedArea. I keep SelectedTilesListGuid with the four flags, since it is also a selection and is probably only meaningful next to them; copying the flags without the list could leave a step pointing at tiles that do not match its choices. ReducedArea stays on its own because the present bool already treats it that way. Name and AutofunctionDescription belong to no group. Elsewhere in the program the Type of the description decides whether a reduced area must be square, and steps are looked up by the description's Name, so a copy has no business changing a step's identity.

CopyFrom keeps its signature and becomes a translation: true means All, false means All without ReducedArea, and both go to CopyPartsFrom. The order of assignments stays selections, then settings, then reduced area, so a full copy ends with the same values and, if Settings is not set on the target, fails at the same point as now. I give the selective method its own name instead of overloading CopyFrom, which leaves overload resolution for existing calls alone. It lives on the class only; IAutofunctionDefinition is declared elsewhere, so a caller that holds only the interface needs the concrete type until the interface grows too.

The same pair under the new lines: CopyPartsFrom(source, AutofunctionCopyParts.Settings) skips the first block, copies the values into the target's Settings and skips the last block. The target keeps AlignSelected false, OnceSelected true, tile list B and its own ReducedAreaGuid. With Selections | ReducedArea the opposite happens: flags, tile list and reduced area come over and the target's Settings values are not touched. In that case Settings need not be set on the target at all, because the requirement in the comment now applies only inside the settings block.

Notification needs a decision. NotifyChanged raises the change under the name Settings, and the existing comment says listeners take that as the sign that the step has changed. I raise it once at the end for any non-empty choice, even when only selections were copied, so that a listener relying on that one signal hears about every partial copy. The individual assignments probably raise their own changes through Set, but I don't want the meaning of the closing signal to depend on which parts were picked. The comments there should say so, since the name alone now misleads.

None is the one choice that must stay silent. If it ran through to the end it would copy nothing and still announce a change, and whatever reacts to that would do so for no reason. An early return covers it. The enum is only an argument and never becomes a data member, so what gets stored for a step does not change.

Tests should pin the old contract first: CopyFrom with true brings over everything including ReducedAreaGuid, with false it leaves ReducedAreaGuid alone, and Name and AutofunctionDescription survive both. Then each part on its own should change its group and nothing else, Selections should work on a step whose Settings is unset, and None should leave every value as it was and raise no change. One more case should check that a copy of ReducedArea alone still ends with the notification named Settings.

@@ -1,7 +1,8 @@
 /*
  * Holds one autofunction step of a tile set as data-contract members kept through the BindableBase
- * store, with unset flags read as false. CopyFrom brings another step's choices into this one and
- * then raises a single change. AutofunctionDescription is a plain record of a library function.
+ * store, with unset flags read as false. CopyFrom brings another step's choices into this one,
+ * CopyPartsFrom only the parts the caller names; both then raise a single closing change.
+ * AutofunctionDescription is a plain record of a library function.
  */
 namespace Plugin.SEM.Model.Project
 {
@@ -41,24 +42,61 @@
         /// </summary>
         public void CopyFrom(IAutofunctionDefinition other, bool copyReducedAreas)
         {
-            AlignSelected = other.AlignSelected;
-            BriefSelected = other.BriefSelected;
-            LocalSelected = other.LocalSelected;
-            OnceSelected = other.OnceSelected;
-            SelectedTilesListGuid = other.SelectedTilesListGuid;
-            // Values are copied into the existing Settings object rather than replacing it, so
-            // Settings must already be set on this step.
-            Settings.CopyFrom(other.Settings);
-            if (copyReducedAreas)
+            var parts = copyReducedAreas
+                ? AutofunctionCopyParts.All
+                : AutofunctionCopyParts.All & ~AutofunctionCopyParts.ReducedArea;
+            CopyPartsFrom(other, parts);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the rest of this step as it is. Name and
+        /// AutofunctionDescription belong to no part. None copies nothing and raises no change.
+        /// </summary>
+        public void CopyPartsFrom(IAutofunctionDefinition other, AutofunctionCopyParts parts)
+        {
+            if (parts == AutofunctionCopyParts.None)
+            {
+                return;
+            }
+            if (parts.HasFlag(AutofunctionCopyParts.Selections))
+            {
+                AlignSelected = other.AlignSelected;
+                BriefSelected = other.BriefSelected;
+                LocalSelected = other.LocalSelected;
+                OnceSelected = other.OnceSelected;
+                SelectedTilesListGuid = other.SelectedTilesListGuid;
+            }
+            if (parts.HasFlag(AutofunctionCopyParts.Settings))
+            {
+                // Values are copied into the existing Settings object rather than replacing it, so
+                // Settings must already be set on this step.
+                Settings.CopyFrom(other.Settings);
+            }
+            if (parts.HasFlag(AutofunctionCopyParts.ReducedArea))
             {
                 ReducedAreaGuid = other.ReducedAreaGuid;
             }
             // Settings changes in place without a Set call. This single notification is what tells
-            // listeners the step has changed.
+            // listeners the step has changed, so it is raised whichever parts were copied.
             NotifyChanged();
         }
 
+        /// <summary>Raised under the name Settings for a change to any part of the step.</summary>
         public void NotifyChanged() => OnPropertyChanged(nameof(Settings));
+    }
+
+    /// <summary>The parts of an autofunction step that can be copied separately.</summary>
+    [Flags]
+    public enum AutofunctionCopyParts
+    {
+        None = 0,
+        /// <summary>The four selected flags and SelectedTilesListGuid.</summary>
+        Selections = 1,
+        /// <summary>The values inside Settings.</summary>
+        Settings = 2,
+        /// <summary>ReducedAreaGuid.</summary>
+        ReducedArea = 4,
+        All = Selections | Settings | ReducedArea
     }
 
     /// <summary>A function that the autofunction library offers, as the plug-in names it.</summary>
